The level-up pop-up's button handling can fire the close action when it shouldn't, or more than once. After a press on the Done button is cancelled by dragging off, a later press that starts on empty space can still close the pop-up when it is dragged over the button. Releasing after dragging onto empty space also closes it. Tapping again during the short delay before the pop-up disappears closes it a second time, restarting the game screen's order flow twice. A click should count only when one press starts and ends on the same button, and it should count once.

The pop-up tracks a press with two fields. `_HittedObj` is set when `GetMouseButtonDown` hits either "DoneBtn" or "OrderTransparentBg". `mbanimationEnable` says whether releasing now should count as a click. On release the code restores the button's scale. If `mbanimationEnable` is set, it plays a sound unless the background was hit and starts `OnButtonClick`, which waits 0.2 s for the button, or 0 for the background. It then starts `RootToOrderPage` on the game screen, re-enables touch and destroys the pop-up.

The first weakness is that nothing ever clears `_HittedObj`. The press block only assigns it when the ray hits one of the two named objects, and the release block leaves it alone. Take a press on DoneBtn that is cancelled by dragging off. `_HittedObj` still holds DoneBtn and `mbanimationEnable` is false. Now the user presses somewhere the ray hits no collider, so nothing is reassigned, and drags onto DoneBtn. The drag branch compares names, finds "DoneBtn" equal to "DoneBtn", sets `mbanimationEnable` true, and the release closes the pop-up. The press never started on the button.

The second weakness is in the drag branch. It only updates `mbanimationEnable` when the raycast hits something. If the finger slides from the button onto a spot with no collider, the flag keeps its last value, true, and the release fires the click. That contradicts the comment that a click needs the release to happen over the pressed object. The branch also sets the flag to true whenever `_HittedObj` is null, arming a release that only the null check on release happens to stop.

The third weakness is the 0.2 s gap in `OnButtonClick`. The pop-up stays alive and `Update` keeps calling `HandleTouch`. A second tap on DoneBtn in that window passes every check again and starts a second `OnButtonClick`. That means `RootToOrderPage` and `SetTouchActive` run twice on the game screen and `Destroy` is called twice. Nothing in these lines prevents it.

I want the fix to stay inside this component's input handling. `OnButtonClick` could check whether it is already running, but that still lets a second sound and scale animation through. The simpler fix is a `mbClosing` field set the moment a click is accepted, with `HandleTouch` returning at once while it is set. The button's scale has already been restored on that release, so ignoring later input leaves nothing half-animated. For the press itself, every `GetMouseButtonDown` first clears `_HittedObj` and `mbanimationEnable`, so only an object hit by the current press can be clicked. After every release `_HittedObj` is cleared, whether or not the click fired.

In the drag branch I only touch the flag when a press is being tracked. I compare the hit object by reference to `_HittedObj` rather than by name. A press that started on DoneBtn should only re-arm over that same object. Any other hit, or no hit at all, disarms it. The drag branch also runs on the frame of the press itself, since `GetMouseButton` is true then too. The press block has just set `_HittedObj` to the hit collider's object, so the same ray re-arms it and normal taps behave as before. The background still closes immediately without a sound, and the button still shrinks to 0.9 while held.

As a concrete case under the present lines: press DoneBtn, drag onto empty space, release, and the pop-up closes after 0.2 s. Under the new lines the miss sets `mbanimationEnable` to false, the scale is restored, nothing fires and `_HittedObj` becomes null. Another case: tap DoneBtn and tap it again 0.1 s later. Today two `OnButtonClick` coroutines run. Afterwards the second tap hits the `mbClosing` return and only one runs.

A test should pin down four things. A normal tap on either object closes the pop-up exactly once. A press dragged off the button, including onto empty space, does not close it. A press that begins off the button and slides onto it does not close it. Repeated taps during the delay start only one close. The callers only assign the TextMesh fields, so nothing they rely on changes.

@@ -15,6 +15,7 @@
 	
 	Vector3 mv3_OriginalScale;
 	bool mbanimationEnable = false;			// if mouse was relesed from button
+	bool mbClosing = false;					// set once a click is accepted so the pop up closes only once
 	
 	// Use this for initialization
 	void Start () {
@@ -81,10 +82,18 @@
 	//handle the touch to control the buttons 
 	void HandleTouch()
 	{
+		// once a click is accepted the pop up is closing, ignore any further touches
+		if(mbClosing)
+			return;
+		
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		
 		if(Input.GetMouseButtonDown(0))
 		{
+			// a new press forgets the previous one, so only an object hit by this press can be clicked
+			_HittedObj = null;
+			mbanimationEnable = false;
+			
 			RaycastHit hit;
 			if(Physics.Raycast(ray , out hit, float.PositiveInfinity) && hit.collider.gameObject)
 			{
@@ -110,20 +119,19 @@
 		// If is still pressed and dragging
 		if(Input.GetMouseButton(0))
 		{
-			RaycastHit hit;
-			if(Physics.Raycast(ray , out hit, float.PositiveInfinity))
-			{
-				GameObject hitObj = hit.collider.gameObject;
-				
-				// Dragging off the pressed object cancels the click; sliding back onto an object
-				// of the same name re-arms it.
-				if(_HittedObj != null && hitObj != null && _HittedObj.name != hitObj.name)
+			// only a press that started on a button can be armed
+			if(_HittedObj != null)
+			{
+				RaycastHit hit;
+				// Dragging off the pressed object, or off every collider, cancels the click;
+				// sliding back onto the same object re-arms it.
+				if(Physics.Raycast(ray , out hit, float.PositiveInfinity) && hit.collider.gameObject == _HittedObj)
+				{
+					mbanimationEnable = true;
+				}
+				else
 				{
 					mbanimationEnable  = false;
-				}
-				else
-				{
-					mbanimationEnable = true;
 				}
 			}
 		}
@@ -148,8 +156,12 @@
 				SoundManagerCs.Instance.PlayButtonSound(1);
 				
 				mbanimationEnable =  false;
+				mbClosing = true;
 				StartCoroutine(OnButtonClick(_HittedObj.name ));	
 			}
+			
+			// the press is over; a later release must not reuse this object
+			_HittedObj = null;
 		}
 		
 	}
